The data source re-reads its where-parameters only once, when the page finishes loading. Parameter sources that change later in the request, such as in event handlers or PreRender, are missed. Pages also cannot turn off this automatic check. Callers need a way to run the check themselves, and an option to disable the automatic one.

During OnInit the control hooks Page.LoadComplete to UpdateParameterValues(object, EventArgs), whenever a Page exists. That handler writes the where-parameters out as a filter string and compares it with ViewState["WhereValues"]. When they differ, it stores the new text and raises ParametersChanged. The check can only run as a LoadComplete handler, once per request. A page whose parameter sources are set after LoadComplete, for example in a button click handled later or in PreRender, never gets ParametersChanged for that request. A page also cannot opt out of the automatic check.

I want to keep the existing handler exactly as it is, since subclasses may override it as a protected virtual. I will move its body into a public parameterless UpdateParameterValues(), and the handler will simply call that method. The other option would be to make the handler itself public and have callers pass null arguments, but that is awkward and leaks the event signature. I will also add an AutoUpdateParameters property that defaults to true. OnInit subscribes to LoadComplete only when the property is true. Its setter does not call OnParametersChanged, because it does not change the query itself, unlike the other setters.

By default nothing changes. With AutoUpdateParameters at true and a filter of "" on the first request, ViewState holds null, so ParametersChanged fires once, just as today. With AutoUpdateParameters set to false, no LoadComplete handler is attached. ViewState["WhereValues"] stays unset and no parameter-driven event fires until the page calls UpdateParameterValues(). Then the same null-versus-"" comparison applies and the event fires once.

Overload resolution for new EventHandler(this.UpdateParameterValues) still picks the (object, EventArgs) version, because only it matches the delegate. A caller who invokes the public method before view state tracking starts will get the comparison, but the stored text will probably not persist, so a test should call it after Init. Tests should check two things. First, with the option off, the LoadComplete path no longer raises the event. Second, two successive manual calls with unchanged parameters raise ParametersChanged only once.

@@ -226,6 +226,19 @@
             set { allowDelete = value; OnParametersChanged(); }
         }
 
+        private bool autoUpdateParameters = true;
+
+        /// <summary>
+        /// When true (the default) the where-parameters are re-evaluated at Page.LoadComplete.
+        /// When false, callers run UpdateParameterValues() themselves.
+        /// </summary>
+        [Category("Sharepoint query"), DefaultValue(true)]
+        public bool AutoUpdateParameters
+        {
+            get { return autoUpdateParameters; }
+            set { autoUpdateParameters = value; }
+        }
+
         internal System.Data.DataTable  Table
         {
             get { return table; }
@@ -331,12 +344,22 @@
         {
             base.OnInit(e);
 
-            // Defer the update of the parameter values until the page has completed loading
-            if (this.Page != null) // it could happen that Page have not catch at design-time
+            // Defer the update of the parameter values until the page has completed loading,
+            // unless the page has asked to run the update itself
+            if (this.Page != null && this.AutoUpdateParameters) // it could happen that Page have not catch at design-time
                 this.Page.LoadComplete += new EventHandler(this.UpdateParameterValues);
         }
 
         protected virtual void UpdateParameterValues(object sender, EventArgs e)
+        {
+            UpdateParameterValues();
+        }
+
+        /// <summary>
+        /// Re-evaluates the where-parameters now and raises ParametersChanged when their filter
+        /// differs from the one stored on the last check.
+        /// </summary>
+        public void UpdateParameterValues()
         {
             // The parameters' values as a filter; a change since the last request selects again.
             System.Text.StringBuilder values = new System.Text.StringBuilder();
